The connection bookkeeping tests mostly look at where things end up, and they leave gaps along the way. Nothing checks that a queued login stays unsent while the greeting is unanswered, that a repeated session start is refused, that a player can log in again after a rejection, or that a character list cannot answer a pending selection. A clock mark left open is never closed either. Cover these cases and compare phase, head and queue together in the access tests that check state, so that a core which loses or double-counts a request fails here. No existing check may be weakened.

The rule behind these tests is that every request waits for one answer and each answer uses up one request. The present assertions touch that rule at several points, but mostly at the end of a sequence. A core that goes wrong in the middle and recovers by the end passes, and so does one that accepts the same answer twice in places where no test repeats it.

The plainest example is the queued login. The test makes a request with a sender that fails, sees Pedir return false, sends a greeting through a working sender and then goes straight to the welcome. It never looks at Pendientes before the welcome, only afterwards, when the value is 0. If the core flushed its queue as soon as the greeting went out, the list of sent types would still read Hola, Autenticar, and that assertion would be satisfied although the login had left too early.

I want two observations there. After the failed request Pendientes is 1. After the greeting, the phase is EsperandoBienvenida, the head is Saludo, Pendientes is still 1 and the working sender holds exactly one message. With those in place, an early flush gives two messages and a queue of 0 before the welcome, and the test fails at the moment the mistake happens.

The same test also stops once the login becomes the head. It shows that the request was sent, but not that it behaves afterwards like a login sent directly. Receiving a session with id 5 and "token" should give back that identity and leave EnSesion, no head and nothing pending. That closes the whole path from failed send to session, which is the reason for queueing a login at all.

For a login sent directly, the current test claims the session once and checks that the phase is EnSesion and the head is null. A second session start with the same 5 and "token" is not tried. Under the test's own name, only an access request at the head can claim a session, and at that point there is no head, so the call has to throw InvalidOperationException. I also check that the state is still EnSesion, null and 0 afterwards, because a refused message should not disturb a running session.

The early refusal in that test, where a greeting is at the head, compares only Cabeza today. I widen it to the phase and the queue. A core that threw but had already moved to EnSesion would keep Saludo at the head and pass the present line. Compared as a whole, EsperandoBienvenida, Saludo and 0 are expected, and the comment beside it has to say that the phase is kept as well.

Rejection has a similar gap. The test for a refused token checks that the phase returns to Conectada, and then that another rejection throws. The head itself is not inspected directly, so I compare it together with the phase and the queue. What is missing entirely is what a person does next, which is to try again.

So I add a case in which a login is rejected with neither an invalid token nor stored credentials, the head becomes null, and a second login takes its place. The second one must be claimed by a session with id 7 and "otro", and the sender must have recorded Hola, Autenticar, Autenticar. I deliberately do not assert the action returned by that first rejection, since the expected flags for this combination are not something the present assertions settle. The case is about the request being consumed, and the null head states that directly.

On the character side, the selection of character 8 is kept as pending, entry to the world is authorised once, and a second entry throws. No list arrives while that selection is waiting. If the core took any pending request as the owner of a list, the selection would disappear and the later world entry would be refused for no visible reason. The new case sends the list at that moment, expects InvalidOperationException, and then checks that 8 is still pending and that entry is authorised. Keeping the request after the refusal mirrors what the access core does with its greeting. I expect the character core to do the same, and it is the one assertion I would check first against its code.

The clock echo test ends with one entry in objetivos and none in examenes. It proves that echoing segunda closes the right queue, but the entry under primera is left open and never resolved. Since primera is long.MaxValue and objetivos is the queue with the nullable value, this is a different path from the one already exercised. A registry that only matched the most recent mark would satisfy every present line.

I therefore continue from that state. A freshly reserved mark that no queue has noted must return null, which guards against an echo falling back to whichever queue has something in it. Then the echo of primera must return objetivos, a repeat must return null, and the counts must go from 1 and 0 to 0 and 0. Doing the unknown mark first matters, because at that point there is still an entry that could be closed by mistake.

To keep the access cases readable I introduce a few small static helpers beside Mensaje. One sends the ordinary greeting, one sends the ordinary login, one reads the sent message types, and one compares phase, head and queue as a tuple. The alternative is to repeat the full Pedir call and separate assertions in each case. That would bury the sequence under arguments that never vary and make it easy to forget one of the three values. The queued login keeps its explicit call, since its failing sender and its true argument are the point of that case.

I considered putting the comparison inside the greeting helper, so that each greeting checks itself. That does not work well here, because the queue is 0 in the simple cases and 1 when a login is already waiting. Leaving the comparison in the test body also shows the expected state where it is being discussed. The helper takes a nullable head, so null reads naturally for nothing awaiting an answer.

No existing expectation is dropped. Where a pair of phase and head was compared, the same two values are still compared, now with the pending count beside them, and the sent types are read exactly as before. The exceptions and identities already required remain required. Nothing outside the tests needs to change unless a core turns out not to follow the rule, and in that case the failing assertion names the step that broke it.

@@ -4,7 +4,8 @@
  * and rejections arrive. NucleoPersonajesCliente is checked for character requests.
  * RegistroPeticiones is checked for the marks that echoes close. AmbitosSesion is checked for the
  * order in which closing a scope forgets state. A fake sender records what would have been sent,
- * and it can be made to fail.
+ * and it can be made to fail. Across the cores, an answer must use up the request it belongs to,
+ * and an answer that belongs to no request must leave the others waiting.
  */
 using MelviVia.Cliente.Red;
 using MelviVia.Reglas.Protocolo;
@@ -18,16 +19,35 @@
     /// </summary>
     static EscritorBinario Mensaje(TipoMensaje tipo) => new(tipo);
 
+    /// <summary>
+    /// The first byte of each sent buffer is read as its message type, in the order of sending.
+    /// </summary>
+    static IEnumerable<TipoMensaje> Tipos(EmisorFalso emisor) =>
+        emisor.Enviados.Select(m => (TipoMensaje)m.AArray()[0]);
+
+    static void Saludar(NucleoAcceso acceso, EmisorFalso emisor) =>
+        acceso.Pedir(Mensaje(TipoMensaje.Hola), PeticionAcceso.Saludo, FaseConexion.EsperandoBienvenida, false, emisor);
+
+    static void PedirAcceso(NucleoAcceso acceso, EmisorFalso emisor) =>
+        acceso.Pedir(Mensaje(TipoMensaje.Autenticar), PeticionAcceso.Acceso, FaseConexion.EsperandoAutenticacion, false, emisor);
+
+    /// <summary>
+    /// Phase, head and queue are compared together, so a step cannot get one right and lose another.
+    /// </summary>
+    static void ComprobarEstado(NucleoAcceso acceso, FaseConexion fase, PeticionAcceso? cabeza, int pendientes) =>
+        Assert.Equal((fase, cabeza, pendientes), (acceso.Fase, acceso.Cabeza, acceso.Pendientes));
+
     [Fact]
     public void Saludo_y_bienvenida_dejan_la_conexion_conectada()
     {
         var acceso = new NucleoAcceso();
         var emisor = new EmisorFalso();
-        acceso.Pedir(Mensaje(TipoMensaje.Hola), PeticionAcceso.Saludo, FaseConexion.EsperandoBienvenida, false, emisor);
+        Saludar(acceso, emisor);
+        ComprobarEstado(acceso, FaseConexion.EsperandoBienvenida, PeticionAcceso.Saludo, 0);
 
         // A plain welcome after a greeting asks for nothing more and clears the head.
         Assert.Equal(AccionTrasBienvenida.Ninguna, acceso.RecibirBienvenida(default, emisor));
-        Assert.Equal((FaseConexion.Conectada, (PeticionAcceso?)null), (acceso.Fase, acceso.Cabeza));
+        ComprobarEstado(acceso, FaseConexion.Conectada, null, 0);
     }
 
     /// <summary>
@@ -54,16 +74,23 @@
         // welcome arrives.
         Assert.False(acceso.Pedir(Mensaje(TipoMensaje.Autenticar), PeticionAcceso.Acceso,
             FaseConexion.EsperandoAutenticacion, true, new EmisorFalso(sale: false)));
-        var emisor = new EmisorFalso();
-        acceso.Pedir(Mensaje(TipoMensaje.Hola), PeticionAcceso.Saludo, FaseConexion.EsperandoBienvenida, false, emisor);
+        Assert.Equal(1, acceso.Pendientes);
+        var emisor = new EmisorFalso();
+        Saludar(acceso, emisor);
+        // The greeting goes out alone. The login keeps waiting although this sender works.
+        ComprobarEstado(acceso, FaseConexion.EsperandoBienvenida, PeticionAcceso.Saludo, 1);
+        Assert.Single(emisor.Enviados);
 
         Assert.Equal(AccionTrasBienvenida.AnunciarAcceso, acceso.RecibirBienvenida(default, emisor));
-        // The first byte of each sent buffer is read as its message type. The greeting goes out
-        // first, and the queued login is sent after the welcome.
-        Assert.Equal([TipoMensaje.Hola, TipoMensaje.Autenticar], emisor.Enviados.Select(m => (TipoMensaje)m.AArray()[0]));
+        // The greeting goes out first, and the queued login is sent after the welcome.
+        Assert.Equal([TipoMensaje.Hola, TipoMensaje.Autenticar], Tipos(emisor));
         // Once sent, the queued login becomes the head and sets the phase, leaving nothing
         // pending.
-        Assert.Equal((PeticionAcceso.Acceso, FaseConexion.EsperandoAutenticacion, 0), (acceso.Cabeza, acceso.Fase, acceso.Pendientes));
+        ComprobarEstado(acceso, FaseConexion.EsperandoAutenticacion, PeticionAcceso.Acceso, 0);
+
+        // From here on it claims its session like a login that was sent directly.
+        Assert.Equal(new IdentidadSesion(5, "token"), acceso.RecibirSesionIniciada(5, "token"));
+        ComprobarEstado(acceso, FaseConexion.EnSesion, null, 0);
     }
 
     [Fact]
@@ -71,17 +98,41 @@
     {
         var acceso = new NucleoAcceso();
         var emisor = new EmisorFalso();
-        acceso.Pedir(Mensaje(TipoMensaje.Hola), PeticionAcceso.Saludo, FaseConexion.EsperandoBienvenida, false, emisor);
-        // Session started with a greeting at the head is an error and leaves the head unchanged.
+        Saludar(acceso, emisor);
+        // Session started with a greeting at the head is an error and leaves the head and the
+        // phase unchanged.
         Assert.Throws<InvalidOperationException>(() => acceso.RecibirSesionIniciada(5, "token"));
-        Assert.Equal(PeticionAcceso.Saludo, acceso.Cabeza);
+        ComprobarEstado(acceso, FaseConexion.EsperandoBienvenida, PeticionAcceso.Saludo, 0);
 
         acceso.RecibirBienvenida(default, emisor);
-        acceso.Pedir(Mensaje(TipoMensaje.Autenticar), PeticionAcceso.Acceso, FaseConexion.EsperandoAutenticacion, false, emisor);
+        PedirAcceso(acceso, emisor);
         // After the welcome and a login request, the same id and token come back as the session
         // identity.
         Assert.Equal(new IdentidadSesion(5, "token"), acceso.RecibirSesionIniciada(5, "token"));
-        Assert.Equal((FaseConexion.EnSesion, (PeticionAcceso?)null), (acceso.Fase, acceso.Cabeza));
+        ComprobarEstado(acceso, FaseConexion.EnSesion, null, 0);
+
+        // The login is used up, so a repeated session start throws and the session goes on.
+        Assert.Throws<InvalidOperationException>(() => acceso.RecibirSesionIniciada(5, "token"));
+        ComprobarEstado(acceso, FaseConexion.EnSesion, null, 0);
+    }
+
+    [Fact]
+    public void Un_acceso_rechazado_deja_pedir_otro()
+    {
+        var acceso = new NucleoAcceso();
+        var emisor = new EmisorFalso();
+        Saludar(acceso, emisor);
+        acceso.RecibirBienvenida(default, emisor);
+        PedirAcceso(acceso, emisor);
+
+        // The rejection consumes the first login, and the second one takes the head in its place.
+        acceso.RecibirRechazo(esTokenInvalido: false, hayCredenciales: false);
+        Assert.Null(acceso.Cabeza);
+        PedirAcceso(acceso, emisor);
+        ComprobarEstado(acceso, FaseConexion.EsperandoAutenticacion, PeticionAcceso.Acceso, 0);
+
+        Assert.Equal(new IdentidadSesion(7, "otro"), acceso.RecibirSesionIniciada(7, "otro"));
+        Assert.Equal([TipoMensaje.Hola, TipoMensaje.Autenticar, TipoMensaje.Autenticar], Tipos(emisor));
     }
 
     [Fact]
@@ -93,7 +144,7 @@
         // An invalid token while reconnecting yields a rejection whose first flag is set. The
         // phase drops back to Conectada.
         Assert.Equal(new AccionTrasRechazo(true, false), acceso.RecibirRechazo(esTokenInvalido: true, hayCredenciales: true));
-        Assert.Equal(FaseConexion.Conectada, acceso.Fase);
+        ComprobarEstado(acceso, FaseConexion.Conectada, null, 0);
         // The first rejection consumed the only request, so a second rejection throws.
         Assert.Throws<InvalidOperationException>(() => acceso.RecibirRechazo(false, false));
     }
@@ -113,6 +164,18 @@
         Assert.Equal(8, personajes.SeleccionPendiente);
         Assert.True(personajes.AutorizarEntradaMundo());
         Assert.Throws<InvalidOperationException>(() => personajes.AutorizarEntradaMundo());
+    }
+
+    [Fact]
+    public void Una_lista_no_responde_a_la_seleccion_pendiente()
+    {
+        var personajes = new NucleoPersonajesCliente();
+        personajes.Pedir(Mensaje(TipoMensaje.SeleccionarPersonaje), PeticionPersonajes.Seleccion, new EmisorFalso(), 8);
+
+        // The stray list throws without using up the selection, which still opens the world.
+        Assert.Throws<InvalidOperationException>(() => personajes.RecibirLista());
+        Assert.Equal(8, personajes.SeleccionPendiente);
+        Assert.True(personajes.AutorizarEntradaMundo());
     }
 
     [Fact]
@@ -133,6 +196,12 @@
         Assert.Same(examenes, registro.Eco(segunda));
         Assert.Null(registro.Eco(segunda));
         Assert.Equal((1, 0), (objetivos.Cuantas, examenes.Cuantas));
+
+        // A mark that no queue noted closes nothing. The entry left is closed by its own mark.
+        Assert.Null(registro.Eco(registro.ReservarMarca()));
+        Assert.Same(objetivos, registro.Eco(primera));
+        Assert.Null(registro.Eco(primera));
+        Assert.Equal((0, 0), (objetivos.Cuantas, examenes.Cuantas));
     }
 
     [Fact]
